Integer parameters in the plugin form are only half treated as integers. The arrows can step by fractions, rounding can push the value past a declared Max such as 10.5, a very large number throws when the script value is read, and the script receives a double. Defaults are unreliable too: one stored as a whole number is ignored, and one outside the range marks the field as changed from the start. Integer fields should use whole numbers within int range throughout and hand the script an int. Every default should be honoured and kept inside the range.

The trouble in this field comes from doing related work in different places. ValorLimitado clamps against the declared Minimo and Maximo, ValorParaScript rounds afterwards for integers, and ValorPadrao does neither. Each piece looks sensible alone, but the three can disagree about what the field holds, and nothing brings them back together.

The clearest case is an integer parameter with Max 10.5. If Valor is 10.5, the clamp leaves it alone because it is not above the maximum, and the rounding in ValorParaScript then takes it to 11. The script gets a number beyond what the manifest allows. Clamping again after rounding would give 10.5, which is not an integer, so the limits themselves have to be whole. For an integer field I want the lower limit taken up with Math.Ceiling and the upper one down with Math.Floor, with rounding done before the clamp. Then 10.5 rounds to 11, meets an upper limit of 10, and comes out as 10.

The same limits settle the overflow. Today an integer field with no declared range gives the control decimal.MinValue and decimal.MaxValue, so 3000000000 is an acceptable Valor, and the cast to int in ValorParaScript throws OverflowException. If the limits of an integer field are also held between int.MinValue and int.MaxValue, that input gives 2147483647 and the cast has nothing left to throw on. I prefer this to catching the exception at the cast, because the stepper binds its minimum and maximum to MinimoControle and MaximoControle and so learns the real bounds too.

ValorParaScript has a quieter fault. It returns a conditional expression with an int on one side and a double on the other. In C# that expression has the type double, because int converts implicitly to double, so the int is widened before it is boxed. An integer field holding 2.5 therefore yields a boxed double 3, although the cast says int. Two separate returns cure it: the integer branch boxes an int, and the other branch still boxes a double. A short comment belongs there, since folding the returns back into a conditional looks harmless and would bring the fault back.

That type change is the one part a consumer could feel beyond the form itself. Code that unboxes the value directly as double would fail on an int, so whatever passes ValorParaScript to the script still has to be checked for that. I accept it because an integer parameter reaching a script as a floating number defeats the point of declaring it as one, and the existing cast shows that int is the intent.

The default has two problems. The first is that ValorPadrao reads Parametro.Padrao with "as double?", which matches only a boxed double. A default of 7 boxed as int is treated as missing, and with Min 0 the field starts at 0. I want a switch over the boxed value that accepts double, int and long and treats anything else as absent, which keeps the existing fallback to Minimo and then 0. A conversion through Convert would also accept strings and booleans, and that is looser than a numeric field should be.

The second is that the default is never clamped, while DiferenteDoPadrao compares it with a clamped value. Take a default of 150 and Max 100. Valor starts at 150, ValorLimitado gives 100, the comparison is 100 against 150, and the field reports itself as changed before anybody touches it. RestaurarPadrao cannot help, because it writes 150 again. If the default goes through the same adjustment as a typed value, it becomes 100, the field starts at 100, and the comparison is false.

So the centre of the work is one private method, Ajustar, which takes a decimal, rounds it if the field is an integer, and then applies the two control limits. ValorPadrao and ValorLimitado each become that call around their own fallback chain. DiferenteDoPadrao keeps its expression and becomes right for integers as well: with a default of 3, a typed 3.2 counts as changed today even though the script gets 3 either way, and afterwards both sides are 3.

I considered normalising Valor itself whenever it is written. The control is bound to it in both directions, and correcting the number under the user while they type would probably make the box awkward to use. Leaving Valor as entered and adjusting on reading keeps the present division, so a typed value may still carry a fraction that the script never sees. Only the starting and restored values arrive already adjusted.

The step needs care for the same reason as the limits. With a declared step of 0.5 on an integer field holding 0, one click gives 0.5, which the script sees as 1, and the next gives 1, which it also sees as 1. The second click does nothing useful. Rounding the step and holding it to at least 1 makes each click count: 0.5 becomes 1 and 2.5 becomes 3. A zero or negative step on an integer field also becomes 1. The step of a plain number field passes through as declared, and a missing step is still 1 for both kinds.

Minimo and Maximo should go on exposing exactly what the manifest declares, since that is what their comment promises. The tightening belongs in MinimoControle and MaximoControle, which are already described as the limits the control uses. For a plain number field these keep their current values, including the decimal extremes when no range is declared.

Order matters in the constructor. Valor is assigned from ValorPadrao, which now depends on the control limits, and those depend on the integer flag and on Minimo and Maximo. All three are set at the top, before that assignment, so the first value is computed from complete data.

One odd range remains. An integer parameter with Min 0.2 and Max 0.8 contains no whole number, and its limits become 1 and 0. Math.Clamp throws when its bounds are crossed, so in Ajustar I keep two plain comparisons with the maximum applied last, which is the order the present clamp uses. The field then yields 0. No answer satisfies that manifest, but a stable int is better than an exception. Math.Clamp is safe for holding a single limit inside the int range, because those bounds are constants.

Tests should pin the integer results by type as well as value: 2.5 gives an int 3, -2.5 gives an int -3, 10.5 under Max 10.5 gives 10, and 3000000000 without a range gives int.MaxValue. For defaults, I would check a boxed int 7 with Min 0, and a default of 150 under Max 100, where the field starts at 100 and is not marked as changed. A plain number field with 2.5 should still give a double 2.5, so the integer rules cannot leak into it. Steps of 0.5 and 2.5 on both kinds complete the set.

@@ -11,7 +11,8 @@
 /// Campo de número e de inteiro (<see cref="PluginParameterKind.Numero"/>
 /// e <see cref="PluginParameterKind.Inteiro"/>): o controle lê do manifesto a
 /// faixa (se tem), o passo das setinhas, as casas na exibição e a unidade que
-/// acompanha o número.
+/// acompanha o número. No inteiro, os limites do controle, o passo e o padrão são
+/// sempre números inteiros que cabem num <see cref="int"/>.
 /// </summary>
 public class PluginNumberFieldViewModel : PluginFieldViewModel
 {
@@ -24,8 +25,10 @@
         // infinity or magnitudes beyond the decimal range.
         Minimo = ParaDecimal(parametro.Min);
         Maximo = ParaDecimal(parametro.Max);
-        // A manifest with no step gives the arrows a step of 1.
-        Incremento = ParaDecimal(parametro.Passo) ?? 1m;
+        // A manifest with no step gives the arrows a step of 1. On an integer field the step is a
+        // whole number of at least 1, so that no click is lost to rounding.
+        var passo = ParaDecimal(parametro.Passo) ?? 1m;
+        Incremento = _ehInteiro ? Math.Max(1m, Arredondar(passo)) : passo;
 
         // Casas na exibição: um inteiro não pede casa nenhuma, um número usa 2,
         // e o manifesto sobrepõe quando declara outro valor.
@@ -43,31 +46,51 @@
     }
 
     /// <summary>
-    /// The default falls back from Padrao to Minimo to 0. Only a boxed double matches here, so a
-    /// default boxed as int reads as null. Example: no default and Min 5 gives 5.
+    /// The default falls back from Padrao to Minimo to 0 and is then adjusted like a typed value.
+    /// Examples: no default and Min 5 gives 5; default 150 with Max 100 gives 100.
     /// </summary>
-    private decimal ValorPadrao =>
-        (ParaDecimal(Parametro.Padrao as double?) ?? Minimo ?? 0m);
+    private decimal ValorPadrao => Ajustar(PadraoDeclarado ?? Minimo ?? 0m);
+
+    /// <summary>
+    /// Padrao comes boxed, and a whole number may come as int or long. Any other type reads as null.
+    /// </summary>
+    private decimal? PadraoDeclarado => Parametro.Padrao switch
+    {
+        double numero => ParaDecimal(numero),
+        int numero => numero,
+        long numero => numero,
+        _ => null
+    };
 
     public override void RestaurarPadrao() => Valor = ValorPadrao;
 
     /// <summary>
-    /// The clamped value is compared, so with Max 100 and default 100, a typed 150 does not count
-    /// as changed.
+    /// Both sides are compared after adjustment, so with Max 100 and default 100, a typed 150 does
+    /// not count as changed. Neither does a typed 3.2 in an integer field with default 3.
     /// </summary>
     public override bool DiferenteDoPadrao => ValorLimitado() != ValorPadrao;
 
     /// <summary>
-    /// A null Valor falls back to Minimo, then 0, and the result is then clamped. Example: Min 0,
+    /// A null Valor falls back to Minimo, then 0, and the result is then adjusted. Example: Min 0,
     /// Max 10, Valor 12 gives 10.
     /// </summary>
-    private decimal ValorLimitado()
+    private decimal ValorLimitado() => Ajustar(Valor ?? Minimo ?? 0m);
+
+    /// <summary>
+    /// Rounds first when the field is an integer, then applies the limits of the control. The
+    /// maximum comes last, so it wins if the limits cross.
+    /// </summary>
+    private decimal Ajustar(decimal valor)
     {
-        var valorLimitado = Valor ?? Minimo ?? 0m;
-        if (Minimo is { } piso && valorLimitado < piso) valorLimitado = piso;
-        if (Maximo is { } teto && valorLimitado > teto) valorLimitado = teto;
-        return valorLimitado;
+        var ajustado = _ehInteiro ? Arredondar(valor) : valor;
+        if (ajustado < MinimoControle) ajustado = MinimoControle;
+        if (ajustado > MaximoControle) ajustado = MaximoControle;
+        return ajustado;
     }
+
+    /// <summary>Half goes away from zero: 2.5 gives 3, and -2.5 gives -3.</summary>
+    private static decimal Arredondar(decimal valor) =>
+        Math.Round(valor, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// O número do campo — o controle numérico da página é quem escreve aqui.
@@ -83,12 +106,21 @@
     /// <summary>
     /// O limite que o controle usa, nunca nulo —
     /// <c>decimal.MinValue/MaxValue</c> quando o manifesto não declara a faixa.
+    /// No inteiro, o limite vai para o número inteiro mais próximo dentro da faixa
+    /// (Min 0,5 dá 1 e Max 10,5 dá 10) e não passa do que cabe num <see cref="int"/>.
     /// </summary>
-    public decimal MinimoControle => Minimo ?? decimal.MinValue;
+    public decimal MinimoControle => _ehInteiro
+        ? LimitarAoInt(Math.Ceiling(Minimo ?? int.MinValue))
+        : Minimo ?? decimal.MinValue;
 
-    public decimal MaximoControle => Maximo ?? decimal.MaxValue;
+    public decimal MaximoControle => _ehInteiro
+        ? LimitarAoInt(Math.Floor(Maximo ?? int.MaxValue))
+        : Maximo ?? decimal.MaxValue;
 
-    /// <summary>O salto das setinhas do controle.</summary>
+    private static decimal LimitarAoInt(decimal limite) =>
+        Math.Clamp(limite, int.MinValue, int.MaxValue);
+
+    /// <summary>O salto das setinhas do controle; no inteiro, é inteiro e pelo menos 1.</summary>
     public decimal Incremento { get; }
 
     /// <summary>
@@ -117,11 +149,10 @@
         {
             var valorLimitado = ValorLimitado();
 
-            // Integers round half away from zero: 2.5 gives 3, and -2.5 gives -3. A result outside
-            // the int range makes the cast throw OverflowException.
-            return _ehInteiro
-            ? (int)Math.Round(valorLimitado, MidpointRounding.AwayFromZero)
-            : (double)valorLimitado;
+            // The value of an integer field is already whole and inside the int range here. The
+            // returns stay apart because a conditional with int and double would box a double.
+            if (_ehInteiro) return (int)valorLimitado;
+            return (double)valorLimitado;
         }
     }
 }
